An order by clause whose identifier list is empty still writes its keyword. The generated SQL then ends in a bare ORDER BY, the OQL text in a bare "order by", and the SQL DOM gets an order by node with no entries behind it. A clause in this state is easy to get, because a new one starts out empty and code can fill or clear its list freely. Such a clause should mean "no ordering": it should add nothing to the SQL text, the OQL text or the SQL DOM. Clauses with at least one identifier must give the same output as today.

The clause holds its entries in the public field List, which starts as a new, empty OqlOrderIdentifierList. Nothing on the output side looks at whether anything was ever put into it. GetSQL always returns "\nORDER BY " followed by whatever the list renders, ToString always starts with "order by ", and GetSqlDom always builds a SqlOrderBy. The keyword is therefore tied to the existence of the clause object, when it ought to be tied to there being something to order by.

The tree builder creates a clause and then adds an element to its List, so parsed text probably always has at least one entry. The empty state comes from code that builds or trims queries itself: it makes a clause up front and adds orderings only under some condition, or takes the last one out again. That is ordinary use of a public, mutable list, and the penalty is a statement that the database refuses far away from the place that caused it.

There are two sensible answers: reject the empty clause with an exception, or read it as no ordering. I prefer the second. No entries has one obvious meaning, and a query can already go without an order by clause, so the result is something the rest of the program understands. Rejecting would also need a new localized message, and it would force every piece of code that builds orderings conditionally to drop the clause object by hand.

The test for emptiness belongs in one place, so I want a small private property, HasIdentifiers, next to Identifiers and built on it with Any(). Identifiers already gives a typed view of the list, and Any() stops at the first element. It has to be evaluated on each call and not remembered, since the list can change between two renderings of the same clause. Keeping it private avoids widening the public surface for what is only an internal decision.

Take a clause with no entries, and assume the list renders as an empty string, which it probably does. Today GetSQL gives "\nORDER BY ", and since OqlQuery appends "\n" to it, the statement closes with a keyword and no columns. With the check in front, GetSQL gives "" and the query ends up with just one extra line break, which is harmless in SQL. ToString goes the same way: "order by " today, "" afterwards. For a clause whose list renders as t0.Name, GetSQL gives "\nORDER BY t0.Name" before and after, because the existing return statement stays as it is.

GetSqlDom needs a different value for nothing, as it returns an object. Null is the natural one: OqlQuery assigns the result to query.OrderBy through a cast to SqlOrderBy, and casting null to a class type is fine. A query without ordering probably leaves that property unset, so the formatters should already cope with null there, but that still has to be checked, along with SqlOrderBy being a class. Returning a SqlOrderBy with an empty column list would only push the same question down to each formatter.

I leave the visitor side alone. The clause is still handed to VisitOrderByClause when it is empty, and a visitor that walks Identifiers, as the Dynamics CRM fetch builder does with its foreach, just makes no iterations. Hiding the clause from visitors could break one that wants to add orderings to it. AddToFamily also keeps passing straight through to the list, which has nothing to register when it is empty. Type checking should let an empty list through as well, though I would confirm that in a test.

The new meaning should be written down, because returning null from GetSqlDom and an empty string from the two text methods is something callers can notice. A remark on the class states the rule once, and each of the three output methods says what it returns in that case. The comment inside GetSQL about the leading line break remains correct, since it sits with the return that produces it.

Tests should pin down a fresh clause giving "" from GetSQL and from ToString, and null from GetSqlDom. A clause with one identifier should still give text starting with "\nORDER BY " and a SqlOrderBy from GetSqlDom. One more case is worth having: render an empty clause, add an identifier, and render it again, to prove that emptiness is not remembered. A whole query with an empty clause should also produce SQL without the ORDER BY keyword, which covers the handling of null further down.

@@ -9,10 +9,20 @@
 	/// <summary>
 	/// An OQL order by clause.
 	/// </summary>
+	/// <remarks>
+	/// A clause without any identifiers means that there is no ordering. It adds nothing to the
+	/// SQL text, the OQL text or the SQL DOM, just as if the query had no order by clause.
+	/// </remarks>
 	public class OqlOrderByClause : OqlBase
 	{
 
         public IEnumerable<OqlOrderIdentifier> Identifiers => List.List.Cast<OqlOrderIdentifier>();
+
+        /// <summary>
+        /// Whether there is at least one identifier to order by. This is evaluated on each call,
+        /// because the list can change at any time.
+        /// </summary>
+        private bool HasIdentifiers => Identifiers.Any();
 
 	    public OqlOrderIdentifierList List = new OqlOrderIdentifierList();
 
@@ -53,8 +63,19 @@
 			List.AddToFamily(oql, type);
 		}
 
+		/// <summary>
+		/// Gets the SQL text of the order by clause.
+		/// </summary>
+		/// <param name="oql">The Oql context this oql clause resides in.</param>
+		/// <returns>The SQL text, or an empty string if there is nothing to order by.</returns>
 		public override string GetSQL(OqlDom oql)
 		{
+			if (!HasIdentifiers)
+			{
+				// ORDER BY without any columns is not valid SQL.
+				return "";
+			}
+
 			// A leading line break is included; the caller adds a trailing one.
 			return "\nORDER BY " + List.GetSQL(oql);
 		}
@@ -71,13 +92,34 @@
 			visitor.VisitOrderByClause(this);
 		}
 
+		/// <summary>
+		/// Gets the OQL text of the order by clause.
+		/// </summary>
+		/// <param name="spaces">The indentation of the clause.</param>
+		/// <returns>The OQL text, or an empty string if there is nothing to order by.</returns>
 		public override string ToString(string spaces)
 		{
+			if (!HasIdentifiers)
+			{
+				return "";
+			}
+
 			return "order by " + List.ToString(spaces + "   ");
 		}
 
+        /// <summary>
+        /// Gets the SQL DOM node of the order by clause.
+        /// </summary>
+        /// <param name="oql">The Oql context this oql clause resides in.</param>
+        /// <returns>A <c>SqlOrderBy</c>, or null if there is nothing to order by.</returns>
         public override object GetSqlDom(OqlDom oql)
         {
+            if (!HasIdentifiers)
+            {
+                // Leave the query without an order by node, instead of one without columns.
+                return null;
+            }
+
             return new SqlOrderBy {Columns = (SqlOrderByColumnList)List.GetSqlDom(oql)};
         }
     }
